Reading the update time stamp of a picture entry costs more than it should. Every read interprets a general date format pattern just to produce fourteen fixed digits, and that cost repeats for each entry whenever pictures are listed and sent out. Make the read cheaper. The text returned must stay exactly as it is today, under every culture setting, because clients may compare or store it.

UpdateTimeStamp has no storage of its own. Each read calls UpdateAt.ToString with the pattern yyyyMMddHHmmss, so the runtime walks the pattern character by character, counts repeated letters, consults the format information of the current culture and assembles the text piece by piece. The output layout never varies: four digits of year, then five fields of two digits. The program loads pictures as whole lists through ListAll, and the property is probably read once per entry whenever such a list is mapped or serialised, so the pattern work is repeated for nothing.

I want to write the digits straight into the final string. string.Create with a length of 14 hands me the buffer of the new string, so the only allocation per read is the result itself, and the lambda captures nothing, so no closure is built. A small private helper fills a slice from its right end with the decimal digits of a number, which gives the zero padding for free. Remembering the finished text next to UpdateAt would be the other route, but then the entity carries extra state that has to follow every assignment of UpdateAt, which is a poor trade for fourteen characters. Passing the invariant culture to ToString would still interpret the pattern, and it would also change results for some cultures.

That last point is the real trap. ToString without a provider takes year, month and day from the calendar of the current culture, whereas DateTime.Year, Month and Day are always Gregorian. With UpdateAt at 5 March 2024, 07:08:09, a culture on the Gregorian calendar gives 20240305070809 today, and the direct path gives the same text. Under th-TH with its default Buddhist calendar, today's result is 25670305070809, and writing the Gregorian year would silently alter it. So I check DateTimeFormatInfo.CurrentInfo.Calendar first and keep the existing ToString call for anything that is not a GregorianCalendar. Those cultures gain no speed, but they keep their text.

An UpdateAt that was never set is the other value worth checking. It is midnight on 1 January of year 1, which gives 00010101000000 now and afterwards, since the helper pads the year to the width of its slice. The hour comes from DateTime.Hour, which runs from 0 to 23 and so matches HH. Fractions of a second are dropped in both forms. The setter stays empty, so assigned values are still discarded, and the property keeps its name and type for whatever maps it.

A test should compare the property with UpdateAt.ToString on the same pattern for the default date, a date with single-digit fields, the last second of a year and DateTime.MaxValue, each under an ordinary Gregorian culture and under th-TH. string.Create and Span need .NET Core 2.1 or .NET Standard 2.1 at least; the project's target is probably newer than that, but it still has to be checked.

@@ -5,6 +5,7 @@
  * which of PicturePath and PictureCloudAddr are filled.
  */
 using System;
+using System.Globalization;
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Infrastructure.Common.Entities;
 
@@ -33,7 +34,41 @@
         /// 14 digits on a 24-hour clock. The empty setter accepts an assigned value and discards
         /// it.
         /// </summary>
-        public string UpdateTimeStamp { get { return UpdateAt.ToString("yyyyMMddHHmmss"); } set { } }
+        public string UpdateTimeStamp
+        {
+            get
+            {
+                // DateTime.Year, Month and Day are Gregorian, while ToString follows the calendar
+                // of the current culture, so other calendars keep the general formatting.
+                if (!(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar))
+                {
+                    return UpdateAt.ToString("yyyyMMddHHmmss");
+                }
+
+                return string.Create(14, UpdateAt, (buffer, time) =>
+                {
+                    WriteDigits(buffer.Slice(0, 4), time.Year);
+                    WriteDigits(buffer.Slice(4, 2), time.Month);
+                    WriteDigits(buffer.Slice(6, 2), time.Day);
+                    WriteDigits(buffer.Slice(8, 2), time.Hour);
+                    WriteDigits(buffer.Slice(10, 2), time.Minute);
+                    WriteDigits(buffer.Slice(12, 2), time.Second);
+                });
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Fills the whole target with the decimal digits of value, padded with zeros on the left.
+        /// </summary>
+        private static void WriteDigits(Span<char> target, int value)
+        {
+            for (int i = target.Length - 1; i >= 0; i--)
+            {
+                target[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
 
         /// <summary>
         /// The order of checks matters. A KioskVideo with a non-blank PicturePath gets the video
